Assigning IsEnable, AllowChangeCode or AllowDel on a Dict_Common probably creates two short-lived heap objects each time, because the old and new flag are passed as plain bools to a general-purpose change check. Dictionary entries are filled in whole lists, so this garbage grows with every row. Setting these flags should not allocate, while their types, stored values and change tracking stay as they are.

Each of the three flag setters calls OnPropertyChanged with the column constant, the current bool field and the incoming bool, returns early when the answer is false, and otherwise stores the value and calls SetFieldChanged. The check itself lives in the base class. It most likely takes its two values as object, since it has to serve columns of different types. If so, the compiler boxes both bools at every call, and that is two small allocations per assignment whatever the outcome.

One assignment costs next to nothing, but this entity is a dictionary row and is read in bulk: GetDicts returns a List of them for any number of types, and forms keep such lists to fill their choices. If the flags are filled through their setters, as is probable, a row costs six boxes for three flags, so a thousand rows would leave six thousand objects that are garbage almost at once.

A bool has only two values, so two boxed objects made once for the class cover every case. I want a small private helper that picks the right one, with the three setters passing its result for both the old and the new value. The tempting alternative is to compare the field with the value in the setter and return early when they match. I reject that because it would bypass OnPropertyChanged, and whether an equal assignment counts as a change is that method's decision: a new row whose AllowDel is explicitly set to false may need that assignment to be seen. Altering the signature of the base method would reach every entity, which is far too wide for this.

Take a new instance with IsEnable set to true. Today the call receives false and true, each probably boxed afresh; afterwards it receives the shared false object and the shared true object, the field still becomes true and SetFieldChanged still gets the same constant. Setting AllowDel to false on a new instance passes two separate boxes today and the same shared object twice afterwards. Value equality gives the same answer in both cases. Only a check by reference would notice, so I should confirm that the base method compares by value. If it turns out to be generic instead, the calls still compile, but the saving disappears, so the signature is worth confirming as well.

Boxed bools cannot be modified through an object reference, so sharing them between instances and threads is safe. The properties remain bool, so a caller testing model.AllowChangeCode or filtering on AllowDel is unaffected. A test should take each flag through false to true, true to false and an equal assignment in both states, and pin the resulting value and the changed state against today's behaviour. An allocation measurement over many assignments on one instance would confirm the gain, provided the base method allocates nothing of its own.

@@ -159,6 +159,20 @@
             }
         }
 
+        // The flag setters below hand OnPropertyChanged one of these two shared objects, so that
+        // assigning a flag does not box the old value and the new value again each time.
+        private static readonly object BoxedTrue = true;
+        private static readonly object BoxedFalse = false;
+
+        /// <summary>
+        /// Returns the shared boxed form of a flag. It is only meant as an argument for
+        /// OnPropertyChanged; the fields themselves stay bool.
+        /// </summary>
+        private static object BoxFlag(bool value)
+        {
+            return value ? BoxedTrue : BoxedFalse;
+        }
+
         private bool _IsEnable;
         public const string CNIsEnable = "IsEnable";
         /// <summary>
@@ -170,7 +184,7 @@
             get { return _IsEnable; }
             set
             {
-                if (!OnPropertyChanged(CNIsEnable, _IsEnable, value))
+                if (!OnPropertyChanged(CNIsEnable, BoxFlag(_IsEnable), BoxFlag(value)))
                     return;
                 _IsEnable = value;
                 SetFieldChanged(CNIsEnable);
@@ -189,7 +203,7 @@
             get { return _AllowChangeCode; }
             set
             {
-                if (!OnPropertyChanged(CNAllowChangeCode, _AllowChangeCode, value))
+                if (!OnPropertyChanged(CNAllowChangeCode, BoxFlag(_AllowChangeCode), BoxFlag(value)))
                     return;
                 _AllowChangeCode = value;
                 SetFieldChanged(CNAllowChangeCode);
@@ -204,7 +218,7 @@
             get { return _AllowDel; }
             set
             {
-                if (!OnPropertyChanged(CNAllowDel, _AllowDel, value))
+                if (!OnPropertyChanged(CNAllowDel, BoxFlag(_AllowDel), BoxFlag(value)))
                     return;
                 _AllowDel = value;
                 SetFieldChanged(CNAllowDel);
